In the object budget report, the heading above the analytic lines of the plan, meldunki or execution group is tied to the group's first row. If that row is of a type left out of `zrodl`, the heading can stand with nothing under it. If its amount is zero, the heading never appears and later lines print without one.

Add an option, a public `naglPrzyWierszu` on the report, off by default. When it is on, each group's heading prints once, directly before the first analytic line that is actually printed, and not at all when no line is. With it off, the output must stay exactly as it is today.

Each call of `A01` handles one row in `t1` and raises `il_rek1` by one. For each of the three kinds the heading is printed when `il_rek1` is 1, and the detail line is then printed when `Contains(zrodl, t1[7])` holds. These two decisions do not know about each other: the heading depends on the row's position in the group, while the line depends on the row's type.

That gives two awkward results. The first is an orphan heading: when the first row's type is outside `zrodl`, the heading prints anyway, and if no later row passes the filter it stands over nothing. The second is a missing heading. All of this printing sits under `if (t1[14] != 0m)`, so a first row with a zero amount skips the heading, and by the next row `il_rek1` is already 2. The lines of that group then print with no title above them.

Take a group with `PMW` equal to "M", `showMeld` true and a `zrodl` that holds only "S". If the group's only row has type "E" and amount 100, the present lines print "Pozycje analityczne meldunków" and no detail line. With the option on, nothing is printed for that row. In both cases `Meld_bm_s` still grows by 100, because the addition comes after the printing and does not depend on it.

Now take the same settings with two rows of type "S", the first with amount 0 and the second with amount 50. Today the first row prints nothing, and the second prints its detail line without a heading, since `il_rek1` is 2 by then. With the option on, the second row prints the heading and then its line. With the option off, both examples give what they give today.

I could simply change the rule for everyone, and the new rule is arguably the better one. However, that would alter the printed layout of existing reports, and someone may compare them with earlier printouts or count on the heading being there to show that a group was processed. A switch that defaults to false leaves that choice to whoever sets up the report. The report is created through a constructor without arguments, so a public field that can be set after construction fits without touching that constructor.

Moving the heading under the `Contains` check while keeping the `il_rek1 == 1` test would not be enough. It would cure the orphan heading, but it would lose the heading whenever the first printable row is not the first row of the group. The rule needs to remember whether the heading has already been printed, so I add a private flag, `naglByl`, next to the option.

The flag has to be cleared when a new group starts. The block under `if (il_rek1 == 1)` already captures `dzial`, `obiekt` and `PMW` for the group, so that is the natural place. It runs before the check on `t1[14]`, which means a group whose first row is zero still clears the flag. The counter itself is probably set back to 0 elsewhere when a group ends, and the present heading already relies on that in the same way.

The plan, meldunki and execution branches repeat the same printing code and differ only in the heading text. Writing the new rule three times would invite the copies to drift apart, so I move the printing into one private method, `A01Pozycja`, which takes the heading text. Each branch keeps its own `showPlan`, `showMeld` or `showWyko` check and makes a single call. The method reads `pf`, `nazwa` and `t1` as the branches do now, so the arguments passed to `DruP` and `DruY` are the same.

Inside the method the two modes must exclude each other, otherwise a first row that passes the filter would get the heading twice. With the option off, the heading is printed before the `Contains` check whenever `il_rek1` is 1, in the same order as now. With it on, that step is skipped, and the heading is printed inside the `Contains` branch only while `naglByl` is false. I also note at the `t1[14]` check what a zero first row means for the heading, because that consequence is easy to miss.

Tests should pin down the sequence of printed lines in both modes. With the option off, the two examples above should keep the orphan heading and the missing heading. With it on, I would check those same inputs, a group with several printable rows that gets exactly one heading, and two consecutive groups that each get their own, which proves the flag is cleared. A group whose show switch is off should print neither heading nor lines. The totals should be equal in both modes for the same rows.

@@ -10,11 +10,41 @@
 
 	public partial class BUDZETOBIEKT4 : ReportBase {
 
+		// When true, the heading of a P, M or W group is printed directly before the first detail
+		// line that is really printed, and left out when the group prints no detail line. When
+		// false, the heading is tied to the first row of the group, whatever its type.
+		public bool naglPrzyWierszu = false;
+
+		// True once the current group has its heading; used only when naglPrzyWierszu is true.
+		private bool naglByl = false;
+
+		// Prints the detail line of the current row when t1[7] is in zrodl, together with the
+		// group heading when it is due. The caller checks that the kind is shown.
+		private void A01Pozycja(string naglowek) {
+			if (naglPrzyWierszu == false) {
+				if (il_rek1 == 1) {
+					// The heading is printed only when il_rek1 is 1, so it comes before
+					// the first row's detail line.
+					DruP("p01", "", "", "", naglowek, "", "", "", "", "", "");
+				}
+			}
+			if (Contains(zrodl, t1[7])) {
+				if (naglPrzyWierszu == true) {
+					if (naglByl == false) {
+						DruP("p01", "", "", "", naglowek, "", "", "", "", "", "");
+						naglByl = true;
+					}
+				}
+				DruY(pf, t1[7], t1[8], t1[9], nazwa, t1[11], t1[12], t1[13], t1[14], t1[15], t1[16]);
+			}
+		}
+
 		public void A01() {
 			suby = t1[17];
 			il_rek1 = il_rek1 + 1;
 			il_rek2 = il_rek2 + 1;
 			if (il_rek1 == 1) {
+				naglByl = false;
 				dzial = t1[0];
 				obiekt = t1[1];
 				il = 0;
@@ -82,6 +112,8 @@
 							+ t1[18];
 				}
 			}
+			// A row with a zero amount prints nothing, so when it is the first of its group the
+			// heading appears later only if naglPrzyWierszu is true.
 			if (t1[14] != 0m) {
 				w_mpk=w_mpk
 					+ t1[14];
@@ -115,14 +147,7 @@
 				il = il + 1;
 				if (PMW == "P") {
 					if (showPlan == true) {
-						if (il_rek1 == 1) {
-							// The heading is printed only when il_rek1 is 1, so it comes before
-							// the first row's detail line.
-							DruP("p01", "", "", "", "Pozycje analityczne planu", "", "", "", "", "", "");
-						}
-						if (Contains(zrodl, t1[7])) {
-							DruY(pf, t1[7], t1[8], t1[9], nazwa, t1[11], t1[12], t1[13], t1[14], t1[15], t1[16]);
-						}
+						A01Pozycja("Pozycje analityczne planu");
 					}
 					// E amounts go to the _bm_s total and others to _bm, whether or not the line
 					// was printed; e.g. 100 on an E row adds 100 to Plan_bm_s.
@@ -136,12 +161,7 @@
 				else {
 					if (PMW == "M") {
 						if (showMeld == true) {
-							if (il_rek1 == 1) {
-								DruP("p01", "", "", "", "Pozycje analityczne meldunków", "", "", "", "", "", "");
-							}
-							if (Contains(zrodl, t1[7])) {
-								DruY(pf, t1[7], t1[8], t1[9], nazwa, t1[11], t1[12], t1[13], t1[14], t1[15], t1[16]);
-							}
+							A01Pozycja("Pozycje analityczne meldunków");
 						}
 						if (n_mpk == "E") {
 							Meld_bm_s = Meld_bm_s + t1[14];
@@ -153,12 +173,7 @@
 					else {
 						if (PMW == "W") {
 							if (showWyko == true) {
-								if (il_rek1 == 1) {
-									DruP("p01", "", "", "", "Pozycje analityczne wykonania", "", "", "", "", "", "");
-								}
-								if (Contains(zrodl, t1[7])) {
-									DruY(pf, t1[7], t1[8], t1[9], nazwa, t1[11], t1[12], t1[13], t1[14], t1[15], t1[16]);
-								}
+								A01Pozycja("Pozycje analityczne wykonania");
 							}
 							if (n_mpk == "E") {
 								Wyko_bm_s = Wyko_bm_s + t1[14];
